SendData refuses any byte array larger than the listener's send buffer with an InvalidOperationException, even on an idle connection. A server with an occasional large message must either size every slot for the worst case or split the message itself and wait for each part to finish. Data of any length should be accepted and reach the client complete and in order. The connection should count as busy until the last byte is handed over, and a call made meanwhile should still be refused as today. Callers should remain free to reuse their array once the call returns. If the connection closes partway, the unsent remainder is dropped.

The byte array overload of SendData has one guard for two different situations. It throws when the token is busy, and it throws the same InvalidOperationException when data.Length is greater than sendBufferSize. The first is a matter of timing and can clear up on its own. The second never does: the same array fails on every retry, because the limit was fixed when the listener was created.

That limit comes from the storage, not from the connection. The bytes are copied into token.SendBuffer at token.SendOffset, and a longer copy would run past the token's own slice. The socket is a TCP stream, so the client cannot tell whether the bytes came from one send or from several. The slot only has to be refilled and posted again until nothing is left.

I considered the simpler ways out. A larger send buffer multiplies by the number of slots, so every connection pays for the rare big message. Pinning the caller's own array to the args for one long send would replace the pooled buffer, which SetBuffer with an offset and a length deliberately keeps in place. Leaving the splitting to callers is awkward too, since they would have to watch IsBusy between parts. The server already passes whole frames to SendData, so the listener is the natural place for this.

The remainder needs a home between completions. I keep it in a dictionary keyed by the send slot index, holding an ArraySegment, which carries the array, the position and the count in one value. Only oversized sends create an entry, so ordinary traffic stores nothing. The remainder is copied out of the caller's array. Data that fits is already copied before SendData returns, and it would be a nasty surprise if reusing the array were safe for small messages but corrupted large ones.

Take a send buffer of 4096 bytes and an array of 10000. Today the guard throws and nothing leaves. With the new lines, 4096 bytes go into the slot and 5904 wait. The first completion posts another 4096 and leaves 1808, and the second posts those 1808 and removes the entry. The third finds nothing waiting and finishes the send. An array of exactly 4096 bytes gives a first length of 4096 and no remainder, so it takes the same single send as now.

The completion handler has to tell a finished piece from a finished send. It asks for the next piece first and returns early if one is under way. The increment of sendCompletePackageNumber and everything after it therefore run once per send and not once per piece. That also keeps IsBusy set throughout, so a second SendData in the middle still throws and cannot slip its bytes between two pieces. In HTTP mode the connection is probably closed at the end of this handler, and the early return holds that back until the whole answer is out.

SendAsync can finish synchronously, in which case Completed is not raised. If each such piece called the handler again, a very large array could build a deep call stack, so the next piece is posted in a loop that leaves only when a send is really pending or nothing remains. The loop runs under a lock shared by all connections. The work inside is a copy of at most one slot and a non-blocking call per piece, which I accept for the simplicity of one lock.

Closing is the delicate part. CloseClientSocket can run on another thread while a piece is being prepared, and at present it pushes the slot back before it sets SendPoolIndex to -1. A late piece could then be written into a slot that already belongs to another client. I take the lock, drop the remainder and reset the index, and only then push the saved index. A completion that arrives later looks up -1, finds nothing and stops. The check for an index of at least 0 still keeps a second close from returning the slot twice.

Failures must not leave bytes behind either. If a piece completes with an error, or posting the next one throws because the socket is already disposed, the remainder is removed and the send ends the way a failed send ends today. If the first send throws, the catch block drops the remainder before rethrowing, so the caller still sees the same exception and a stray completion cannot send the tail of a message whose head never left.

Tests should send 4096, 4097 and 10000 bytes through a 4096-byte slot and compare what the client reads byte for byte. One should overwrite the array right after the call and expect the original content. One should call SendData again while a large send is blocked by a client that does not read, and expect the InvalidOperationException. A last one should disconnect in the middle of a large send, connect a new client and check that it receives only its own bytes.

@@ -7,6 +7,7 @@
  * pools and raises OnDisconnect.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -266,13 +267,27 @@
         }
 
 
+        /// <summary>
+        /// The unsent rest of each send larger than its slot, keyed by send slot index. Also
+        /// serves as the lock for posting further pieces and for giving a send slot back.
+        /// </summary>
+        Dictionary<int, ArraySegment<byte>> pendingSends = new Dictionary<int, ArraySegment<byte>>();
         public void SendData(SocketToken token, byte[] data)
         {
-            // Data larger than the slot is refused; for example, 5000 bytes with a 4096-byte send
-            // buffer throws, and so does a call made while a send is still pending.
-            if (data.Length > sendBufferSize || token.IsBusy) throw new InvalidOperationException("The send buffer cannot take this data now");
-            Buffer.BlockCopy(data, 0, token.SendBuffer, token.SendOffset, data.Length);
-            SendData(token, data.Length);
+            // Data larger than the slot goes out in pieces; for example, 5000 bytes with a
+            // 4096-byte send buffer become 4096 and 904. A call made while a send is still pending
+            // throws.
+            if (token.IsBusy) throw new InvalidOperationException("The send buffer cannot take this data now");
+            int firstLength = Math.Min(data.Length, sendBufferSize);
+            Buffer.BlockCopy(data, 0, token.SendBuffer, token.SendOffset, firstLength);
+            if (data.Length > firstLength)
+            {
+                // The rest is copied, so the caller may reuse its array as soon as this returns.
+                byte[] rest = new byte[data.Length - firstLength];
+                Buffer.BlockCopy(data, firstLength, rest, 0, rest.Length);
+                lock (pendingSends) pendingSends[token.SendPoolIndex] = new ArraySegment<byte>(rest);
+            }
+            SendData(token, firstLength);
         }
         /// <summary>
         /// This overload sends bytes already placed in the token's send slice. It returns without
@@ -296,13 +311,15 @@
                     if (!willRaiseEvent)
                     {
                         // A synchronous completion does not raise Completed, so the handler is
-                        // called directly to clear IsBusy.
+                        // called directly to post the next piece or clear IsBusy.
                         OnSendCompleted(token.Connection, sendEventArgs);
                     }
                 }
             }
             catch (Exception)
             {
+                // The first piece never left, so the rest must not follow.
+                lock (pendingSends) pendingSends.Remove(token.SendPoolIndex);
                 throw;
             }
         }
@@ -333,10 +350,46 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when a further piece is under way and will raise Completed, false when
+        /// nothing is left to send or the send has failed.
+        /// </summary>
+        private bool SendNextPiece(SocketAsyncEventArgs e)
+        {
+            SocketToken token = e.UserToken as SocketToken;
+            if (token == null) return false;
+            lock (pendingSends)
+            {
+                try
+                {
+                    ArraySegment<byte> rest;
+                    while (e.SocketError == SocketError.Success && pendingSends.TryGetValue(token.SendPoolIndex, out rest))
+                    {
+                        int length = Math.Min(rest.Count, sendBufferSize);
+                        Buffer.BlockCopy(rest.Array, rest.Offset, token.SendBuffer, token.SendOffset, length);
+                        if (length < rest.Count)
+                            pendingSends[token.SendPoolIndex] = new ArraySegment<byte>(rest.Array, rest.Offset + length, rest.Count - length);
+                        else
+                            pendingSends.Remove(token.SendPoolIndex);
+                        e.SetBuffer(token.SendOffset, length);
+                        if (token.Connection.SendAsync(e)) return true;
+                    }
+                }
+                catch (Exception)
+                {
+                    // A socket closed in between ends the send like a failed piece does.
+                }
+                pendingSends.Remove(token.SendPoolIndex);
+                return false;
+            }
+        }
+
         void OnSendCompleted(object sender, SocketAsyncEventArgs e)
         {
             if (e.LastOperation == SocketAsyncOperation.Send)
             {
+                // The send is complete, and IsBusy cleared, only after its last piece.
+                if (SendNextPiece(e)) return;
                 System.Threading.Interlocked.Increment(ref sendCompletePackageNumber);
                 try
                 {
@@ -373,12 +426,17 @@
             {
                 SocketToken token = e.UserToken as SocketToken;
                 Socket socket = token.Connection;
-                // The send slot index is set to -1 after it is pushed back, so a second close does
-                // not return that slot again.
+                // The send slot index is set to -1 before the slot is pushed back, so a second
+                // close does not return that slot again and no waiting piece is written into it.
                 if (token.SendPoolIndex >= 0)
                 {
-                    sendEventPool.Push(token.SendPoolIndex);
-                    token.SendPoolIndex = -1;
+                    int sendIndex = token.SendPoolIndex;
+                    lock (pendingSends)
+                    {
+                        pendingSends.Remove(sendIndex);
+                        token.SendPoolIndex = -1;
+                    }
+                    sendEventPool.Push(sendIndex);
                     token.SendOffset = -1;
                     token.SendBuffer = null;
                 }
